When the mission state window opens while its stage is already under way, every entry shows only the required count, as if nothing had been cleared. Progress reappears only when the counts are next refreshed. The single ImageMatch entry is also left out of the grid layout that other mission types get on opening.

The window should be right as soon as it opens: cleared over required, in the same form a refresh uses, once something is cleared, and the plain required count while nothing is. ImageMatch entries should be laid out too. Refreshing should show what it shows today.

The window has two moments at which it writes its labels. When it opens, OnWindow clears the grid and CreateMissionObject clones the templates again, giving each clone a fresh label. Later, MissionCount goes over the entries and writes cleared count over required count. The two moments disagree about what an entry should say, and the opening one is the weaker of the two.

On opening, both branches of the switch in CreateMissionObject put only GetMissionTargetCount into the label. GetCurrClearCount is not consulted there at all, although MissionCount reads it from the same kind of StageMission object. Since opening always rebuilds the entries, any progress text an earlier MissionCount call had written goes away with the old clones, and the new ones start from the bare requirement.

Take an ordinary target that needs 3 and has 1 cleared, and assume Help.NumLabel simply prints the digits. With the present code the reopened entry reads "3", which a player can easily take as three still to go. The next MissionCount call turns it into "[ff0000]1[ffffff]/3", a red 1 and a white /3. With the new code the entry carries that second text from the moment it is created.

ImageMatch has the same gap and one more. Its branch sums the required counts over all templates, so an ordered list of [1, 2, 1] gives 2 + 1 = 3, writes "3" and returns. With one image already cleared it should open with "[ff0000]1[ffffff]/3", which is what MissionCount gives for the same totals. The return also leaves the method before the Reposition call, as the comment above that case itself says, so the only entry of an ImageMatch mission is never handed to the grid for placement.

How visible that missing layout is depends on the grid settings and on what Help.SetParent does with INIT, which probably resets the local transform. For a lone entry the two positions may well coincide. I still want the mission types to go through the same final step, because nothing about showing a total is a reason to skip it, and relying on the coincidence is fragile.

The shortest remedy would be to call MissionCount at the end of OnWindow. I decide against it because it changes the ordinary first opening: MissionCount always writes the fraction, so a stage with nothing cleared would open with a red 0 over 3 where it shows a plain 3 today. The plain requirement reads as an announcement of the goal, and that looks deliberate. It would also write every label twice in a row.

So the choice is made where the label is first written. If the cleared count is above zero, the entry gets the progress text; otherwise it gets Help.NumLabel of the required count, exactly as now. For the [1, 2, 1] example with nothing cleared, the label is "3" both before and after the change, and the same holds for any ordinary target that has not been started.

For the two moments to agree, they should not each keep their own copy of the sums and the format string. MissionCount already adds up required and cleared counts over _targetObjects for ImageMatch, and CreateMissionObject needs precisely those two totals. I move the summing into GetTotalCounts and the coloured format into ProgressText, and both methods use them. The format string stays character for character the same, so a refresh yields the text it yields now.

The switch in CreateMissionObject becomes a plain condition. That is partly for brevity, but mainly because a break inside a switch section would only leave the switch and let the loop carry on cloning further templates. With an if, the break ends the foreach after the first ImageMatch entry, which keeps the one-entry rule, and control then reaches Reposition. The inner loop that reused the uiData variable for other templates also goes away, so uiData keeps meaning the template being cloned.

Some cases need to stay put. A template without a UILabel is still tolerated, because the null check remains around the assignment. Templates that are not targets of an ImageMatch mission still take part in the totals, as they do in both present sums. If the cleared count ever runs past the required one, opening shows the same fraction a refresh would; I do not clamp it, since that would alter what MissionCount displays.

One assumption deserves a check: GetCurrClearCount has to be safe to call when the window opens, perhaps before play has begun, and should be zero for a freshly started stage. MissionCount obtains its StageMission from sd.StageMissions[0] and asks it the same question, so this is probably fine. If the counts were carried over from a previous attempt, though, the window would now show them at opening rather than at the first refresh.

The comments need to follow. The header says that each entry is labelled with its required count and that the fraction only comes later, which is no longer the whole truth. The ImageMatch comment describes the early return as ending the method ahead of Reposition, and that is precisely what stops being so. I also add a remark in OnWindow that rebuilt entries pick up current progress, since this is now part of what reopening guarantees.

A test should open the window on a mission needing 3 with 0 cleared and expect the plain count, then with 1 cleared and expect the coloured fraction without any MissionCount call. It should repeat both for ImageMatch with the list [1, 2, 1], checking that exactly one entry exists and that the grid is repositioned. Finally, calling MissionCount straight after opening with 1 cleared should leave every label unchanged, which pins the agreement between the two moments.

@@ -1,6 +1,7 @@
 /*
  * Fills a grid with one entry per mission target of the stage's first mission, by cloning the
- * matching templates from _targetObjects, and labels each entry with its required count.
+ * matching templates from _targetObjects. An entry opens with its required count alone while
+ * nothing is cleared, and with cleared count over required count once there is progress.
  * MissionCount later rewrites those labels as cleared count over required count. ImageMatch
  * missions get a single entry that shows the totals.
  */
@@ -15,6 +16,7 @@
     public override void OnWindow()
     {
         // Clearing first keeps reopened windows from piling up duplicate entries.
+        // The rebuilt entries read the current progress, so reopening does not hide it.
         Clear();
         CreateMissionObject();
     }
@@ -38,29 +40,28 @@
                 GameObject obj = GameObject.Instantiate(target) as GameObject;
                 obj.name = target.name;
                 Help.SetParent(obj.transform, _uiGrid.transform, Help.eSetAttachType.INIT);
-                switch( stageMission.MissionType ) {
-                    // ImageMatch shows one entry holding the sum over all templates. For example,
-                    // numbers 1 and 2 with an ordered list of [1, 2, 1] give 2 + 1 = 3. The return
-                    // ends the method after that first entry, before the Reposition call below.
-                    case StageMission.eMissionType.ImageMatch: {
-                            // 이미지 매치 타입은 따로 처리한다.
-                            int totalCount = 0;
-                            foreach (GameObject go in _targetObjects) {
-                                uiData = go.GetComponentInChildren<UIData>();
-                                totalCount += stageMission.GetMissionTargetCount(uiData._num_data);
-                            }
-                            UILabel label = obj.GetComponentInChildren<UILabel>();
-                            if (null != label) {
-                                label.text = Help.NumLabel(totalCount);
-                            }
-                        }
-                        return; // 한번만 처리하고 리턴한다.
-                    default: {
-                            UILabel label = obj.GetComponentInChildren<UILabel>();
-                            if (null != label) {
-                                label.text = Help.NumLabel(stageMission.GetMissionTargetCount(uiData._num_data));
-                            }
-                        } break;
+
+                // 이미지 매치 타입은 따로 처리한다.
+                bool isImageMatch = (StageMission.eMissionType.ImageMatch == stageMission.MissionType);
+                int clearCount = 0;
+                int targetCount = 0;
+                if (isImageMatch) {
+                    GetTotalCounts(stageMission, out clearCount, out targetCount);
+                } else {
+                    clearCount = stageMission.GetCurrClearCount(uiData._num_data);
+                    targetCount = stageMission.GetMissionTargetCount(uiData._num_data);
+                }
+
+                // While nothing is cleared the entry shows the required count alone.
+                UILabel label = obj.GetComponentInChildren<UILabel>();
+                if (null != label) {
+                    label.text = (0 < clearCount) ? ProgressText(clearCount, targetCount) : Help.NumLabel(targetCount);
+                }
+
+                // ImageMatch shows one entry holding the totals, so the loop stops after the first
+                // one. The Reposition call below still lays that entry out.
+                if (isImageMatch) {
+                    break; // 한번만 처리하고 멈춘다.
                 }
             }
         }
@@ -81,18 +82,14 @@
             case StageMission.eMissionType.ImageMatch: {
                 int targetCount = 0;
                 int clearCount = 0;
-                foreach (GameObject target in _targetObjects) {
-                    UIData uiData = target.GetComponentInChildren<UIData>();
-                    targetCount += stageMission.GetMissionTargetCount(uiData._num_data);
-                    clearCount += stageMission.GetCurrClearCount(uiData._num_data);
-                }
+                GetTotalCounts(stageMission, out clearCount, out targetCount);
                 
                 // Only the first grid entry is updated here. For example, 1 cleared of 3 shows
                 // "1/3", with the 1 in red and the rest in white.
                 if (0 < _uiGrid.transform.childCount) {
                     UILabel currentLabel = _uiGrid.GetChild(0).GetComponentInChildren<UILabel>();
                     if (null != currentLabel) {
-                        currentLabel.text = string.Format("[ff0000]{0}[ffffff]/{1}", Help.NumLabel(clearCount), Help.NumLabel(targetCount));
+                        currentLabel.text = ProgressText(clearCount, targetCount);
                     }
                 }
             }
@@ -106,9 +103,28 @@
             UIData uiData = child.GetComponentInChildren<UIData>();
             UILabel label = child.GetComponentInChildren<UILabel>();
             if (null != label) {
-                label.text = string.Format("[ff0000]{0}[ffffff]/{1}", Help.NumLabel(stageMission.GetCurrClearCount(uiData._num_data)), Help.NumLabel(stageMission.GetMissionTargetCount(uiData._num_data)));
+                label.text = ProgressText(stageMission.GetCurrClearCount(uiData._num_data), stageMission.GetMissionTargetCount(uiData._num_data));
             }
         }
+    }
+
+    // Sums cleared and required counts over all templates. For example, numbers 1 and 2 with an
+    // ordered list of [1, 2, 1] give a required total of 2 + 1 = 3.
+    protected void GetTotalCounts(StageMission stageMission, out int clearCount, out int targetCount)
+    {
+        clearCount = 0;
+        targetCount = 0;
+        foreach (GameObject target in _targetObjects) {
+            UIData uiData = target.GetComponentInChildren<UIData>();
+            clearCount += stageMission.GetCurrClearCount(uiData._num_data);
+            targetCount += stageMission.GetMissionTargetCount(uiData._num_data);
+        }
+    }
+
+    // Cleared count in red, then the required count in white.
+    protected string ProgressText(int clearCount, int targetCount)
+    {
+        return string.Format("[ff0000]{0}[ffffff]/{1}", Help.NumLabel(clearCount), Help.NumLabel(targetCount));
     }
 
     protected void Clear()
